Replacing text in a pivot table's source data and calculated formulas only works when the search text has exactly the same letter case as the stored text. Excel itself treats sheet, range and field names without regard to case, so a differently cased name silently leaves the pivot pointing at the old one. Callers should be able to ask for a case-insensitive replacement, while existing calls keep behaving as they do.

ReplaceInPivot strips the bracketed sections from the source string and from each calculated formula, then calls string.Replace with findText and replaceText. That overload is ordinal and case-sensitive. Excel resolves the names that appear in such strings regardless of case, so a search text that Excel would accept as the same name can fail to match here. Nothing signals the miss: Replace hands back the same text, and that text is written to SourceData or to the formula's Value as if the work were done.

I want this as a choice for the caller, not a new rule. The existing call passes the pivot, an old text and a new text, and it must go on getting case-sensitive matching. A trailing optional parameter, ignoreCase, defaulting to false, leaves that call compiling and meaning what it means today. Switching everyone over would also widen the set of matches, because the replacement works on substrings: with case ignored, a short search text such as "data" also hits the tail of "RawData". That is acceptable when asked for, but not as a surprise.

Both the source string and the formulas need the same rule, otherwise a pivot could end up with a repointed source and stale formulas. So I put the decision in one private helper, ReplaceText, and use it in both spots. With ignoreCase false it calls string.Replace exactly as before. Otherwise it loops over IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides first would be shorter, but it would damage the case of everything around the match. A regular expression would need escaping of both the search text and the dollar signs in the replacement, and absolute references make dollar signs quite likely.

Take the point of replacement with findText "sales_2020", replaceText "Sales_2021" and the formula "=Sales_2020*2". The present line gives back "=Sales_2020*2"; the new code does the same by default and gives "=Sales_2021*2" with ignoreCase set. The loop must also cope with a replacement that contains the search text. For "Net+NET" with "net" and "NetNet", the search resumes after the inserted text, so the result is "NetNet+NetNet" and the loop ends. Resuming at the match position would never finish. An empty search text would be a problem for the loop too, but findText is already asserted to be neither null nor empty at the top of the method.

Tests should pin down the default first: a search text differing only in case changes nothing. With the option on, they should cover a differently cased match in the source string and in a formula, several matches in one string, a replacement containing the search text, a match at the very end, and untouched case in the surrounding text. The helper is private, so these have to go through ReplaceInPivot, probably with a stubbed pivot table.

@@ -59,7 +59,9 @@
 			}
 		}
 
-		public static void ReplaceInPivot([NotNull] this Excel.PivotTable pivotTable, [NotNull] string findText, [NotNull] string replaceText)
+		// Matching is case-sensitive by default. With ignoreCase set, names that differ only in
+		// letter case are replaced too, in the source data as well as in the formulas.
+		public static void ReplaceInPivot([NotNull] this Excel.PivotTable pivotTable, [NotNull] string findText, [NotNull] string replaceText, bool ignoreCase = false)
 		{
 			ArgChecker.AssertArgNotNull(pivotTable, StringResources.ResourceStrings.GetString(71072));
 			ArgChecker.AssertArgNotNullOrEmpty(findText, StringResources.ResourceStrings.GetString(71096));
@@ -74,16 +76,33 @@
 				text = FormulaRepairer.StripBracketedSections(text);
 				// Brackets are stripped before the replace, so findText is matched against the
 				// stripped text.
-				text = text.Replace(findText, replaceText);
+				text = ReplaceText(text, findText, replaceText, ignoreCase);
 				pivotTable.SourceData = text;
 			}
 			foreach (Excel.PivotFormula pivotFormula in pivotTable.PivotFormulas)
 			{
 				string text2 = pivotFormula.Value;
 				text2 = FormulaRepairer.StripBracketedSections(text2);
-				text2 = text2.Replace(findText, replaceText);
+				text2 = ReplaceText(text2, findText, replaceText, ignoreCase);
 				pivotFormula.Value = text2;
 			}
+		}
+
+		private static string ReplaceText(string text, string findText, string replaceText, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return text.Replace(findText, replaceText);
+			}
+			int index = text.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				text = text.Remove(index, findText.Length).Insert(index, replaceText);
+				// The search resumes after the inserted text, so a replacement that contains
+				// findText is not replaced again.
+				index = text.IndexOf(findText, index + replaceText.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return text;
 		}
 
 		public static bool IsSamePivotTable(this Excel.PivotTable view, Excel.PivotTable otherView)
